The command handler tests check the failure paths unevenly. Panel commands are tested against unknown and offline panels. Area commands are only tested against an unknown area, and point commands have no failure tests at all. Nothing covers an area or point command whose panel has gone offline. Nothing covers a request that mixes an online panel with an offline one. The unbypass type is only checked in passing, and there is no check for an unknown point. The tests should cover these cases as thoroughly as the panel cases, so that a handler which sends to a closed session or drops an error result gets caught.

The test class drives every command handler the way a host does. It asks each registered handler through FirstAnswerAsync until one returns a non-null answer, and then it inspects both the results and the messages collected in host.Bus. There are two RunAsync overloads. The single-id one returns a single CommandHandlerResult, and the params one returns a list. The ids follow a fixed scheme: P1 and P2 are panels, A1 and A2 are areas of P1, B1 is an area of P2, and PT1 and PT2 are points of P1.

Failure behaviour is only covered for panels. The panel test connects P1 and P2, closes P2's session, waits for the OFFLINE connection state and then runs sync time for P9 and P2. It asserts error code 400 for every result and that no SyncPanelTimeCommand reaches the bus. The area tests check the happy path, one ArmAreasCommand per panel, and one unknown-area case: DisarmArea for A9 gives 400. The point test only checks the happy path for Bypass with PT1 and PT2 and for UnBypass with PT2.

That leaves real gaps. An area handler could look up the panel behind B1, skip the online check and put an ArmAreasCommand on the bus for a closed session, and no test would notice. A point handler could do the same. A point handler could also return null for an unknown point and fall through to "no handler answered", and nothing would catch that either. The area test already pins down the behaviour it wants for this: "An unknown area yields a 400 result rather than a null one." The points deserve the same contract.

The panel test has its own weakness. Assert.All over the results passes trivially on an empty list. If the handler returned no results for P9 and P2, the 400 check would pass anyway. That test already knows two ids went in, so it should say that two results come out, just as the sync time test asserts a count of 2.

To take a panel offline, the existing test connects it, sends SessionClosedEvent with the value ConnectAsync returned, and waits with WaitForState(panelId, "CONNECTION", "OFFLINE"). Two new tests need the same sequence, so I want it in one place next to the RunAsync helpers. I don't know the static type ConnectAsync returns, and I shouldn't guess it. So the helper is an async method returning a plain Task. It connects, sends and waits, keeping the panel value in a local declared with var. None of the offline tests need the offline panel's session id. They only need to know that nothing was sent to it, and they can show that through the online panel's session id or through the absence of the command type. The panel test then calls the helper for P2 instead of spelling out the sequence. Its comment about why the wait matters moves onto the helper, where it stays true.

The other ways would each be worse. Writing the send-and-wait inline in every new test repeats three lines and the explanation three times. A helper that takes the connected panel as a parameter would need the type ConnectAsync returns. Building a separate host inside each test for the unknown-id checks would add noise without adding coverage.

For areas, the most telling case is a mixed request. P1 is online, P2 is connected and then taken offline, and DisarmArea runs for A1 and B1. The area test establishes that results come back one per panel, so I expect two. Exactly one of them should be a success and exactly one should carry error code 400. Exactly one ArmAreasCommand should be on the bus. It should be on P1's session, with AreaNumbers [1] and Command equal to AreaCommands.Disarm. Today nothing pins this down. With the new test, a handler that sends for B1 anyway fails on Assert.Single over ArmAreasCommand. A handler that drops P2's result fails on the count.

The same area test then clears the bus and runs ActivateBell, SilenceBell and ResetSensors for B1 alone. Each must return 400, and none of ActivateBellsCommand, SilenceBellsCommand or ResetSensorsCommand may appear. Those three commands use their own message types rather than ArmAreasCommand, so a handler could route them along a separate path that misses the online check. I check for their absence by type with DoesNotContain rather than asserting an empty bus. That keeps the test free of any assumption about what connecting or closing a session might put on the bus.

For points, I mirror the area structure. The first new test walks a dictionary of the two point command types, in the same shape as the area dictionary. Bypass maps to BypassPointsCommand { PointNumbers: [2] } and UnBypass maps to UnbypassPointsCommand { PointNumbers: [2] }. It runs each type for PT2 after clearing the bus and checks the single message. UnBypass then gets an isolated check, rather than only being looked at through host.Bus.Last() after a bypass. The same test then runs each type for PT9 and expects 400, so an unknown point gets a result and not a null.

The second point test takes P1 offline through the helper and runs Bypass for PT1 and PT2 and UnBypass for PT2. Every result must carry 400, and neither point message type may reach the bus. I don't know how many results the point handler returns for two points on one panel. The existing point test never counts them, so I don't assert a count. Instead I assert that the list is not empty, which keeps the Assert.All over it from passing vacuously.

Here are two inputs under the present and the new tests. Take DisarmArea for "A1", "B1" with P2 offline, against a handler that ignores connection state. Today no test runs this. Under the new test the bus holds two ArmAreasCommands, and Assert.Single fails. Take Bypass for "PT9" against a handler that returns null for unknown points. Today nothing runs PT9. Under the new test the single-id RunAsync returns null, and reading ErrorCode from it throws, so the test fails instead of passing silently.

The header comment lists the ids the assertions expect, so it has to grow. It should say that P9, A9 and PT9 match no device, and that an offline panel has its session closed before the command runs.

No existing assertion gets loosened. The panel test keeps its 400 check, its IsNotFound check for IPanel_Reboot, its null check for Door_Open and its DoesNotContain over SyncPanelTimeCommand. It gains a count. The shared helper changes how P2 goes offline in that test only in where the steps are written, not in what they do. The same value from ConnectAsync goes to Send, and the same WaitForState arguments are used, so the handler still sees P2 as offline before the command runs.

Whether the area and point handlers really answer an offline panel with 400 rather than some other code still has to be checked against them. The panel handler uses 400 for both unknown and offline panels, and the area handler uses it for an unknown area, so 400 is probably the shared convention. If a handler differs, these tests will expose that inconsistency, which is part of their purpose.

@@ -3,7 +3,8 @@
  * and results. Each test builds a TestHost, connects panels by id and runs a command the way a
  * host does, by asking every registered ICommandHandler until one answers. It then inspects the
  * results and the messages in host.Bus. The assertions expect P1 and P2 as panels, A1 and A2 as
- * areas 1 and 2 of P1, B1 as area 1 of P2, and PT1 and PT2 as points 1 and 2 of P1.
+ * areas 1 and 2 of P1, B1 as area 1 of P2, and PT1 and PT2 as points 1 and 2 of P1. P9, A9 and
+ * PT9 match no device, and a panel taken offline has its session closed before the command runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
     private static Task<CommandHandlerResult> RunAsync(TestHost host, string commandTypeId, string deviceId)
         => FirstAnswerAsync(host, x => x.HandleCommandAsync(commandTypeId, deviceId));
 
+    /// <summary>
+    /// Connects the panel and then closes its session. Waiting for its OFFLINE connection state
+    /// makes the handlers see the panel as offline before the next command runs.
+    /// </summary>
+    private static async Task ConnectOfflineAsync(TestHost host, string panelId)
+    {
+        var panel = await host.ConnectAsync(panelId);
+        host.Send(panel, new SessionClosedEvent());
+        host.WaitForState(panelId, "CONNECTION", "OFFLINE");
+    }
+
     [Fact]
     public async Task Sync_time_goes_onto_the_bus_for_each_panel()
     {
@@ -69,16 +81,13 @@
     {
         using var host = new TestHost();
         await host.ConnectAsync("P1");
-        var p2 = await host.ConnectAsync("P2");
-        // Closing P2's session and waiting for its OFFLINE connection state makes the handler see
-        // P2 as offline before the command runs.
-        host.Send(p2, new SessionClosedEvent());
-        host.WaitForState("P2", "CONNECTION", "OFFLINE");
+        await ConnectOfflineAsync(host, "P2");
 
         // P9 is not a connected panel and P2 is offline; both get error code 400, and neither gets
         // a SyncPanelTimeCommand.
         var results = await RunAsync(host, CommandTypeConstants.CommandTypeId_SyncTime, "P9", "P2");
 
+        Assert.Equal(2, results.Count);
         Assert.All(results, x => Assert.Equal(400, x.ErrorCode));
         // IPanel_Reboot is answered with a not-found result, while Door_Open gets no answer from
         // any handler at all.
@@ -104,6 +113,40 @@
         Assert.Equal(new[] { 1, 2 }, commands.Single(x => x.SessionId == p1.SessionId).AreaNumbers);
         Assert.Equal(new[] { 1 }, commands.Single(x => x.SessionId == p2.SessionId).AreaNumbers);
         Assert.All(commands, x => Assert.Equal(AreaCommands.ArmAllOnDelay, x.Command));
+    }
+
+    [Fact]
+    public async Task Area_commands_report_offline_panels_and_send_only_to_online_ones()
+    {
+        using var host = new TestHost();
+        var p1 = await host.ConnectAsync("P1");
+        await ConnectOfflineAsync(host, "P2");
+
+        // A1 on P1 and B1 on offline P2 give one result per panel: P1 succeeds and P2 gets error
+        // code 400. Only P1's session receives an ArmAreasCommand.
+        var results = await RunAsync(host, CommandTypeConstants.CommandTypeId_DisarmArea, "A1", "B1");
+
+        Assert.Equal(2, results.Count);
+        Assert.Single(results, x => x.Success);
+        Assert.Single(results, x => x.ErrorCode == 400);
+        var command = Assert.Single(host.Bus.OfType<ArmAreasCommand>());
+        Assert.Equal(p1.SessionId, command.SessionId);
+        Assert.Equal(new[] { 1 }, command.AreaNumbers);
+        Assert.Equal(AreaCommands.Disarm, command.Command);
+
+        // Bell and sensor commands for an area of the offline panel alone get 400 and send nothing.
+        host.Bus.Clear();
+        foreach (var commandTypeId in new[]
+        {
+            CommandTypeConstants.CommandTypeId_ActivateBell,
+            CommandTypeConstants.CommandTypeId_SilenceBell,
+            CommandTypeConstants.CommandTypeId_ResetSensors,
+        })
+        {
+            Assert.Equal(400, (await RunAsync(host, commandTypeId, "B1")).ErrorCode);
+        }
+
+        Assert.DoesNotContain(host.Bus, x => x is ActivateBellsCommand || x is SilenceBellsCommand || x is ResetSensorsCommand);
     }
 
     [Fact]
@@ -152,4 +195,47 @@
         Assert.Equal(new[] { 1, 2 }, bypass.PointNumbers);
         Assert.Equal(new[] { 2 }, Assert.IsType<UnbypassPointsCommand>(host.Bus.Last()).PointNumbers);
     }
+
+    [Fact]
+    public async Task Each_point_command_type_yields_its_command()
+    {
+        using var host = new TestHost();
+        await host.ConnectAsync("P1");
+        // Both point commands are checked for point number 2 of PT2.
+        var expected = new Dictionary<string, System.Func<PanelMessageBase, bool>>
+        {
+            [CommandTypeConstants.CommandTypeId_Bypass] = x => x is BypassPointsCommand { PointNumbers: [2] },
+            [CommandTypeConstants.CommandTypeId_UnBypass] = x => x is UnbypassPointsCommand { PointNumbers: [2] },
+        };
+
+        foreach (var (commandTypeId, isExpected) in expected)
+        {
+            // Clearing between types lets Single() see only the command of the current type.
+            host.Bus.Clear();
+            Assert.True((await RunAsync(host, commandTypeId, "PT2")).Success);
+            Assert.True(isExpected(host.Bus.Single()), commandTypeId);
+        }
+
+        // An unknown point yields a 400 result rather than a null one, for either type.
+        foreach (var commandTypeId in expected.Keys)
+        {
+            Assert.Equal(400, (await RunAsync(host, commandTypeId, "PT9")).ErrorCode);
+        }
+    }
+
+    [Fact]
+    public async Task Point_commands_report_offline_panels()
+    {
+        using var host = new TestHost();
+        await ConnectOfflineAsync(host, "P1");
+
+        // PT1 and PT2 are known points, but their panel is offline, so they get error code 400 and
+        // neither point command reaches the bus.
+        var results = await RunAsync(host, CommandTypeConstants.CommandTypeId_Bypass, "PT1", "PT2");
+
+        Assert.NotEmpty(results);
+        Assert.All(results, x => Assert.Equal(400, x.ErrorCode));
+        Assert.Equal(400, (await RunAsync(host, CommandTypeConstants.CommandTypeId_UnBypass, "PT2")).ErrorCode);
+        Assert.DoesNotContain(host.Bus, x => x is BypassPointsCommand || x is UnbypassPointsCommand);
+    }
 }
